Keep a trace of alarms on the main window. Today an alarm only makes the colour blink, and once it clears the colour goes back to black, so an operator who was away cannot tell that anything happened, when, or for how long. The main window's view model should offer AlarmInfo, a text with the newest alarm's start and duration that keeps counting while the alarm lasts, and AlarmCount, the alarms not yet acknowledged. AckAlarmCommand clears both, but an alarm still in force must stay shown and counted. Blinking stays as it is.

The only thing the view model keeps about an alarm today is its colour. A true call to Alarm starts a blink run when none is active, and a false call cancels that run and sets AlarmColor to "black". Black is also the initial value of the field, so after an alarm has cleared the window looks exactly as it does when there has never been one.

That is the gap I want to close. The service hands over a bare bool, so the moment of the call is the only information about start and end, and right now nobody writes it down. Someone who steps away for ten minutes, or who has the main window hidden, comes back to a black indicator and has no reason to look further.

Take a concrete case. Alarm(true) arrives on 5 March at 02:10:00, is repeated a few times, and Alarm(false) follows at 02:11:30. Under the present lines AlarmColor alternates between red and blue for a minute and a half and then reads "black", and that is all that remains. With the new lines AlarmCount is 1 and AlarmInfo reads "最近报警：03-05 02:10:00 开始，持续 00:01:30" until the operator acknowledges it.

I considered leaving a distinct colour behind after an unacknowledged alarm, since AlarmColor already exists. That would change what the colour means to whatever consumes it now, and it still would not say when the alarm was or how long it lasted. Separate properties leave the blink alone and let the view decide where the text goes. A full list of past alarms is the other obvious route, but a collection filled from an alarm call that may come off the UI thread needs marshalling and a size limit, and the need here is a summary. The newest alarm plus a count answers the question of whether something was missed.

The guards in Alarm already define what one alarm is, and I want to reuse that definition. The start branch runs only when alarmCts is null or cancelled, so a repeated true call never reaches it. If I record the start inside that branch, repeats neither raise the count nor reset the start time. The same goes for the end: a false call while idle does not enter the second branch, so it cannot invent an end for an alarm that never began.

Order matters within those branches. I record the start before alarmCts is assigned, and I record the end before alarmCts is cancelled. The record therefore always encloses the period in which the token is live. If the end were recorded after the cancel, a new true call could slip in between, open a fresh record, and then have it stopped by the tail of the old call, leaving a blinking window with a frozen duration. The mirrored mistake at the start could leave a record running with no blink behind it.

There is one race I leave as it stands. Two true calls arriving at the same instant on different threads can both pass the guard, because the check and the assignment are not under a common lock. Today that would start two loops; with my change it would also count twice. The data service probably raises its event from one place, so I do not widen the task to cover it.

For the duration I use a Stopwatch rather than subtracting two DateTime values. The start shown to the operator has to be wall-clock time, but a terminal that synchronises its clock in the middle of an alarm would otherwise show a jump or even a negative span. The stopwatch also tells me whether the alarm is still in force through IsRunning, so I need no extra flag. The state is then just alarmStart and alarmWatch, with a null watch meaning there is nothing to show.

The duration needs care past a day. The hours component of a TimeSpan starts again from zero after 24 hours, so an alarm that stands for one day, one hour, two minutes and three seconds would appear as 01:02:03. I build the hours from TotalHours instead, which gives 25:02:03. An unattended terminal over a weekend is exactly where this feature earns its keep, so that case must be right.

While the alarm lasts, the text has to keep moving. The clock handler already sets Date and Time on every tick, so refreshing AlarmInfo there costs one more call and no second timer. Once the watch has stopped, the refreshed text is identical each time, and the generated setter raises no change for an equal value. An alarm that arrives before the clock has started still gets its text at once with a zero duration, because the start itself refreshes it; it simply begins counting when the clock does.

Threading is the reason for a lock of its own. The clock handler runs on the UI thread, the acknowledge command probably does too, and Alarm may be called from any thread. Start time, watch and count belong together, so every reader and writer takes alarmRecordLock. The end is recorded while the token's lock is held, which fixes the order as token first, record second, and nothing that holds the record lock goes after the token. Setting a bound property under a lock is what the file already does with AlarmColor, and WPF passes such scalar changes to the UI thread without blocking the caller.

Acknowledging needs a rule for an alarm that has not ended. Clearing it would hide a live condition, and disabling the command would mean tracking its availability across threads. I let it drop the older alarms and keep the current one: with three alarms counted and the third still active, AlarmCount goes to 1 and the text stays. Once that alarm ends, another acknowledgement takes the count to 0 and AlarmInfo to null. With nothing recorded, the command does nothing. I ask for no confirmation, since all that is lost is a reminder.

Nothing that exists changes its shape. Alarm keeps its signature, AlarmColor gets the same values at the same points, and the constructor is untouched. The main window's code-behind resolves this view model from the container, and that continues to work as it is. The markup still has to bind the two properties and the command before an operator sees anything; that belongs to the view and follows separately. The comment at the top describes what the alarm event and the commands do, so it has to mention the record and the acknowledgement.

Alarm is public, so a test can drive most of this directly once the services are registered. It should pin that two true calls in a row give a count of 1, that a false call while idle leaves AlarmInfo null, and that true, false, true, false gives 2. It should also check that acknowledging during a live alarm leaves 1 and a text beginning with "报警中", that acknowledging after the end leaves 0 and null, and that AlarmColor is "black" after a false call, as now.

@@ -1,9 +1,10 @@
 /*
  * Backs the main window. Services come from ServiceLocator, and each [ObservableProperty] field
  * becomes a change-notifying property the view binds to. The data service's Alarm event drives a
- * red and blue blink of AlarmColor. The Loaded command fetches the terminal RPC service, the user
- * name and the debugger state and starts the clock. The other commands log out, hide or show the
- * main window, and shut down; logout and shutdown run only after a confirm dialog.
+ * red and blue blink of AlarmColor and a record of the newest alarm, AlarmInfo and AlarmCount, that
+ * stays until it is acknowledged. The Loaded command fetches the terminal RPC service, the user
+ * name and the debugger state and starts the clock. The other commands acknowledge alarms, log out,
+ * hide or show the main window, and shut down; logout and shutdown run only after a confirm dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using IPCasAPP.Views;
@@ -38,6 +39,19 @@
     /// One source per blink run; while it is null or cancelled, no blink is running.
     /// </summary>
     private CancellationTokenSource alarmCts;
+    /// <summary>
+    /// Guards the alarm record (alarmStart, alarmWatch and AlarmCount): Alarm may be called off the
+    /// UI thread, while the clock reads the record on it. Taken after the token's lock, never before.
+    /// </summary>
+    private readonly object alarmRecordLock = new();
+    /// <summary>
+    /// Wall-clock start of the newest alarm; meaningful only while alarmWatch is set.
+    /// </summary>
+    private DateTime alarmStart;
+    /// <summary>
+    /// Measures the newest alarm and runs as long as it lasts; null when there is nothing to show.
+    /// </summary>
+    private System.Diagnostics.Stopwatch alarmWatch;
     private readonly ILoginInfoService logininfoservice;
     public bool? IsAdmin => logininfoservice?.IsAdmin; 
     public ObservableCollection<GroupOrTermTreeNode> TermTreeNodes => DataService.TreeNodes;
@@ -56,6 +70,16 @@
     private string date; 
     [ObservableProperty]
     private string alarmColor = "black";
+    /// <summary>
+    /// Start and duration of the newest alarm, or null when there is none to show.
+    /// </summary>
+    [ObservableProperty]
+    private string alarmInfo;
+    /// <summary>
+    /// Alarms since the last acknowledgement, including one still in force.
+    /// </summary>
+    [ObservableProperty]
+    private int alarmCount;
     [ObservableProperty]
     private string currentUser; 
     #endregion
@@ -74,6 +98,8 @@
         // loops; a false call while idle does nothing.
         if (isAlarm && (alarmCts == null || alarmCts.IsCancellationRequested))
         {
+            // Recorded before the token goes live, so an end can never be recorded ahead of its start.
+            RecordAlarmStart();
             var cts = alarmCts = new CancellationTokenSource();
             var color = new[] { "blue", "red" };
             // The loop runs off the UI thread and alternates blue and red every 400 ms until its own
@@ -96,6 +122,8 @@
             // late blue or red write can land after it.
             lock (alarmCts)
             {
+                // Recorded before the cancel, which is what lets the next alarm start a new record.
+                RecordAlarmEnd();
                 alarmCts.Cancel();
                 AlarmColor = "black";
             }
@@ -129,6 +157,8 @@
         {
             Date = DateTime.Now.ToString("yyyy-MM-dd");
             Time = DateTime.Now.ToString("HH:mm:ss");
+            // Keeps the duration counting while an alarm is in force.
+            RefreshAlarmInfo();
         };
         clock.Start();
     }
@@ -145,6 +175,73 @@
 
     void ExecuteUnloaded()
     { 
+    }
+
+    /// <summary>
+    /// Opens the record of an alarm that has just begun, in place of the previous one.
+    /// </summary>
+    private void RecordAlarmStart()
+    {
+        lock (alarmRecordLock)
+        {
+            alarmStart = DateTime.Now;
+            alarmWatch = System.Diagnostics.Stopwatch.StartNew();
+            AlarmCount++;
+            RefreshAlarmInfo();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the duration of the newest alarm; the record stays until it is acknowledged.
+    /// </summary>
+    private void RecordAlarmEnd()
+    {
+        lock (alarmRecordLock)
+        {
+            alarmWatch?.Stop();
+            RefreshAlarmInfo();
+        }
+    }
+
+    private void RefreshAlarmInfo()
+    {
+        lock (alarmRecordLock)
+        {
+            if (alarmWatch == null)
+            {
+                AlarmInfo = null;
+                return;
+            }
+            // Hours come from TotalHours, so an alarm longer than a day does not wrap to zero.
+            var elapsed = alarmWatch.Elapsed;
+            var lasted = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            AlarmInfo = alarmWatch.IsRunning
+                ? $"报警中：{alarmStart:MM-dd HH:mm:ss} 开始，已持续 {lasted}"
+                : $"最近报警：{alarmStart:MM-dd HH:mm:ss} 开始，持续 {lasted}";
+        }
+    }
+
+    private DelegateCommand _ackAlarmCommand;
+    public DelegateCommand AckAlarmCommand =>
+        _ackAlarmCommand ?? (_ackAlarmCommand = new DelegateCommand(ExecuteAckAlarmCommand));
+
+    void ExecuteAckAlarmCommand()
+    {
+        lock (alarmRecordLock)
+        {
+            if (alarmWatch == null) return;
+            if (alarmWatch.IsRunning)
+            {
+                // An alarm still in force stays shown and counted; only the earlier ones are dropped.
+                AlarmCount = 1;
+            }
+            else
+            {
+                alarmWatch = null;
+                AlarmCount = 0;
+            }
+            RefreshAlarmInfo();
+        }
     }
 
     private DelegateCommand _logoutCommand;
